A file-based image layer never reports where it lies. Its bounding box is created empty in the constructor and is never updated, so a georeferenced image loaded from disk has no extent, however it was prepared. The usual way to georeference a plain raster is a world file next to it (for example map.pgw, map.pngw or map.wld beside map.png). When the image is retrieved, such a file should be honoured and the layer's bounding box set from it. When there is no usable world file, the box stays empty as it is today, and a short message explains any file that was found but rejected.

Today the constructor builds `m_BoundingBox` as `new BoundingBox(0.0, 0.0, 0.0, 0.0, crs)`. A comment there says that nothing in the class changes it afterwards, and `GetBoundingBox()` simply returns that object. `RetrieveData()` loads the image with `System.Drawing.Image.FromFile(m_Filename)`, swaps it in, and marks the content up to date. The box stays at four zeros whatever file is loaded. For a web source the extent comes from the request. For a file there is no request, so the only place the extent can come from is the file system, and the class never looks there.

A world file is the smallest and most common way to carry that extent. It is a plain text file of six numbers, one per line. They are the pixel width, two rotation terms, the pixel height (usually negative), and the x and y of the centre of the upper-left pixel. Its name follows a fixed convention. For an extension of at least two letters, it is either the first and last letters of the extension plus "w" (".tif" becomes ".tfw", ".png" becomes ".pgw", ".jpeg" becomes ".jgw") or the full extension plus "w" (".pngw"). The generic ".wld" is the fallback. I search these names in that order and take the first one that exists. For a file with no extension, or with a one-character extension, only ".wld" makes sense.

The natural place to read the world file is `RetrieveData()`, right after the new image has replaced the old one. The extent depends on the image's pixel width and height, and those are only known once the image is loaded. Reading it in `SetSource()` would be too early: it would need the dimensions, and it would change the box while the old image is still displayed. `RetrieveData()` already keeps the old image when loading fails. Because I assign the box only after the successful swap, the old box also stays with the old image on failure. The comment there gets extended to say so.

I keep the reading in a private helper that returns a box and never throws. The call sits inside the existing `try`. If an I/O error or a parse problem escaped, the existing `catch` would log "Error retrieving data from …" even though the image itself loaded fine and was already swapped in. So the helper catches its own exceptions, logs a message naming the world file, and falls back to the empty box.

When no world file exists, the helper returns the same zero box the constructor makes today, in the CRS passed to the constructor. That keeps a plain, non-georeferenced image behaving exactly as before. It also means that when the source switches from a georeferenced image to one without a world file, the stale extent of the previous image disappears. To build those boxes later I now store `crs` in a new field, `m_Crs`. The constructor still passes the same value into the same initial box, so the construction done by the map with its CRS gets exactly what it gets today.

Rotation needs a decision. `BoundingBox` is axis-aligned, so a world file with non-zero rotation terms cannot be represented faithfully. Silently dropping the rotation would place the image wrongly. So in that case I log that rotated world files are not supported and return the empty box. Malformed files get the same treatment: a non-numeric line, or fewer than six values. Blank lines are skipped, and anything after the sixth value is ignored. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because world files always use a dot as the decimal separator, and a machine with a comma locale would otherwise misread them. That requires `System.Globalization`, and the file lookups need `System.IO`.

The arithmetic goes like this. The left edge is the upper-left centre x minus half a pixel width. The top edge is the upper-left centre y minus half the (signed) pixel height. The opposite edges add the pixel size times the image width or height. Since the pixel height is normally negative, I take the minimum and maximum of each pair rather than assuming an orientation. The result is a proper min/max box either way. I pass them as min x, min y, max x, max y followed by the CRS. That is probably the constructor's order, judging by how the zero box is built, but it still has to be checked against the library.

Take a 200 by 100 pixel map.png with a map.pgw holding 0.5, 0, 0, -0.5, 10.25, 49.75. Under the present lines, `GetBoundingBox()` returns 0, 0, 0, 0 after retrieval. Under the new lines, the left edge is 10.25 − 0.25 = 10.0, the top is 49.75 + 0.25 = 50.0, the right is 10.0 + 0.5 × 200 = 110.0, and the bottom is 50.0 − 0.5 × 100 = 0.0. The box becomes min (10, 0) and max (110, 50). If the same file held 0.5, 0.1, 0, -0.5, … instead, the result would be the zero box plus a message about rotation.

I considered also feeding these coordinates into `SetImageCoordinates`. Which corner `ImageGisY0` is meant to hold is decided elsewhere, and guessing it could break drawing. The task is about the reported extent, so I leave the image coordinates to their existing callers. I also leave `SetSource()` alone: the box follows the image actually retrieved, not the name that was merely set.

Comments need mending. The constructor's "Nothing in this class changes this box after construction" becomes false, so it now says the box stays empty until an image with a world file is retrieved. `GetBoundingBox()` gains a summary explaining what it returns, because its meaning now depends on the last retrieval.

Tests should pin down several cases. The extent computed for a north-up world file with the example numbers above. Lookup priority when both ".pgw" and ".wld" exist. The ".pngw" form. A file without an extension. The empty box for no world file, for a rotated one and for a truncated one. Parsing under a culture that uses commas. And that after a failed image load, both the old image and the old box remain.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 using CarbonTools;
 using CarbonTools.Content;
@@ -11,11 +13,13 @@
         private Image m_Image;
         private BoundingBox m_BoundingBox;
         private string m_Filename;
+        private string m_Crs;
 
         public CarbonToolsFileContent(CarbonToolsMap map, BravozaSource source, string crs)
             : base(map, source)
         {
-            // Nothing in this class changes this box after construction.
+            // The box stays empty until an image with a usable world file is retrieved.
+            m_Crs = crs;
             m_BoundingBox = new BoundingBox(0.0, 0.0, 0.0, 0.0, crs);
             m_Image = null;
         }
@@ -65,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the extent described by the world file of the last retrieved image, or an
+        /// empty box when that image has no usable world file.
+        /// </summary>
         public override BoundingBox GetBoundingBox()
         {
             return m_BoundingBox;
@@ -79,10 +87,11 @@
         {
             try {
                 // The new image is loaded before the old one is disposed, so a failed load leaves
-                // the current image in place.
+                // the current image and its bounding box in place.
                 Image image = System.Drawing.Image.FromFile(m_Filename);
                 Dispose(true);
                 m_Image = image;
+                m_BoundingBox = ReadWorldFile(image.Width, image.Height);
             } catch {
                 MessagesLog.Add("Error retrieving data from " + SourceName());
                 // Even on failure the content is marked up to date and not retrieving, so it is
@@ -102,5 +111,62 @@
             ImageGisX1 = x1;
             ImageGisY1 = y1;
         }
+
+        private string FindWorldFile()
+        {
+            string extension = Path.GetExtension(m_Filename);
+            string[] candidates;
+            if (extension.Length >= 3) {
+                candidates = new string[] {
+                    Path.ChangeExtension(m_Filename, "." + extension[1] + extension[extension.Length - 1] + "w"),
+                    m_Filename + "w",
+                    Path.ChangeExtension(m_Filename, ".wld")
+                };
+            } else {
+                candidates = new string[] { Path.ChangeExtension(m_Filename, ".wld") };
+            }
+            foreach (string candidate in candidates) {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private BoundingBox ReadWorldFile(int width, int height)
+        {
+            BoundingBox empty = new BoundingBox(0.0, 0.0, 0.0, 0.0, m_Crs);
+            string worldFile = FindWorldFile();
+            if (worldFile == null) return empty;
+            try {
+                double[] values = new double[6];
+                int count = 0;
+                foreach (string line in File.ReadAllLines(worldFile)) {
+                    string trimmed = line.Trim();
+                    if (trimmed == String.Empty) continue;
+                    if (count == 6) break;
+                    if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out values[count])) {
+                        MessagesLog.Add("Invalid world file " + worldFile);
+                        return empty;
+                    }
+                    count++;
+                }
+                if (count < 6) {
+                    MessagesLog.Add("Incomplete world file " + worldFile);
+                    return empty;
+                }
+                if (values[1] != 0.0 || values[2] != 0.0) {
+                    MessagesLog.Add("Rotated world file not supported: " + worldFile);
+                    return empty;
+                }
+                // The world file gives the pixel size and the centre of the upper-left pixel.
+                double x0 = values[4] - values[0] / 2.0;
+                double y0 = values[5] - values[3] / 2.0;
+                double x1 = x0 + values[0] * width;
+                double y1 = y0 + values[3] * height;
+                return new BoundingBox(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1), m_Crs);
+            } catch {
+                MessagesLog.Add("Error reading world file " + worldFile);
+                return empty;
+            }
+        }
     }
 }
